When scan results are turned into the window's item list, files are tied to a category by translating its display label back into a number. Two keys that share a number each list the other's files, so items appear twice. A label that does not translate back lists nothing. One result that cannot be expanded also abandons every remaining category. Each category should list exactly the files of its own key, once, with the scan area taken from that key. A result that fails should be logged and passed over, and empty results ignored, so the rest still appear.

The method I am looking at is OQZ2, which works in two passes. The first pass makes a row per scan key, with a label in column 0, a count, a size text and a flag. The second pass walks the rows of dataTable1 and builds the WE21 items that go into bQ3w. The weak point is the link between the two passes: the row does not remember which key it came from, so the second pass has to work it out again.

It does that from the label. The first pass runs the key through vBm, converts the answer to an integer, passes that to xBI and then applies a Replace. The second pass takes the finished text, trims it, runs it through vBm and compares the answer with vBm of every key in the dictionary. Every key that gives an equal value contributes its files to the row. The present comment already admits the assumption, saying that each key should give the same vBm as its label, but nothing in these lines makes that so.

The first way this goes wrong is two keys that share a number. Say key A and key B both give 7, each has a positive count, and each has one result with one file. Both get a row. The row for A matches A and B, so it collects two files, and the row for B does the same. The present loop therefore adds four items for two files. With the key held in the row, A brings its one file and B brings its one file, and the list holds two.

The same comparison also lets in files that should not be there at all. The expansion only walks dataTable1, which keeps the keys routed to dataTable2 out as rows. It does not keep them out as matches, because the inner loop goes over the whole dictionary. If one of those keys shares a number with a listed key, its files come in under the listed row. A key whose count is zero gets no row, yet it can slip in by the same route. After the change neither can happen, since only the key named in the row is looked up.

The opposite failure is quieter. Suppose key C gives 12, and the label built from 12 has a piece of text swapped by the Replace, so that vBm of the label no longer gives 12. No key matches the row, the file list stays empty, and C contributes no items even though its count was positive. Under the new lines the label is never read back, so C's files are listed whatever the label looks like. I do not know whether any current label behaves this way, but the code should not depend on it.

The simplest cure is to store what the first pass already knows. While the row is being filled, the key is in hSKey and its number has just been computed, so I put both in the row as two further columns. The second pass then does one dictionary lookup per row instead of a comparison with every key, and uses the stored number for ItemScanArea. For a label that does translate back, that is the same number as today, so the text that qBk gives for it is the same too.

I consider replacing the tables with a small class of my own, and I decide against it. The tables and their four existing columns do no harm, and swapping the container would enlarge the change without improving the result. Adding columns before Clone runs means dataTable2 gets them as well, so the shared code that fills a row works for both tables. Column names have to be unique within a table, so I pick long, specific ones, and I read the columns by position through two constants because the rest of the method also uses positions.

Another possibility is to keep the label match and remove duplicates by full path afterwards. That would hide the doubled items, but a file could still land under the wrong category, depending on which row is reached first, and it would do nothing for a label that matches no key. Carrying the key removes the cause of both problems, so I prefer it.

The second weakness in the same loop is how it fails. The call to vLK sits outside the try that surrounds each file, so an exception from a single result leaves all three loops. Every later category is lost, and the MBq call that follows the loop is not reached. If the first of five rows has one bad result, the present lines list nothing from any of the five. With the new lines that result is logged and passed over, and the other results of that category and the four other categories are still listed.

I put that protection around each result and not around each category, because a category may well hold several results and one bad one says nothing about the others. I log through NQ4T.HcS with the exception message, since a skipped result means a shorter list and someone should be able to find out why. The per-file catch stays silent as it is. A file that disappears between the scan and the listing is an ordinary event, and I have no reason to change how that is treated.

Null entries need a decision too. The present expansion hands every entry of a result list straight to vLK, null or not. Whether vLK copes with null still has to be checked, but there is nothing to expand in such an entry, so I skip it before the call. That also keeps the log free of messages about entries that carry no information.

There is also the second read of pZj.ihi at the start of the expansion. The method already holds allscan, and allscan is what goes to MBq afterwards. If the property ever returned a different dictionary at that point, the rows would describe one set of results and the files another. Looking the key up in allscan settles that. I use TryGetValue, so a key that has vanished from the dictionary in the meantime gives no items and raises no exception.

For the structure, I move the two halves of the expansion into private helpers, one that gathers the files of one key and one that turns files into items. The item half keeps its order of work: fill the WE21, dispatch GEKl, add it to bQ3w, then let go of the reference. Rows are still taken in table order and results in list order, so where every number is unique and nothing fails the list comes out as it does now. OQZ2 itself stays private and takes no arguments, so nothing that calls it has to change. The comments about the label and the second table have to follow the new behaviour.

A test should pin down four cases: two keys with the same number give each file once; a key routed to the second table never contributes files, even when it shares a number with a listed key; a label that does not translate back still lists its files with the scan area of its key; and one result that makes vLK throw leaves the files of its neighbours in place and produces a log entry. A fifth case with a null entry between two good results should give the files of both. The plain case of one key, one result and one file should give one item, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns scan results into window items and starts two kinds of scans. OQZ2 reads the per-key
  * result lists in pZj.ihi and totals them per key into rows, adding the L8k sums into BQ6F.dQ3s.
- * It expands each row of the first table into WE21 items in bQ3w, then sets gQMs.IQg0 and
+ * It expands each row of the first table, by the scan key stored in that row, into WE21 items in
+ * bQ3w, then sets gQMs.IQg0 and
  * dispatches VQLJ. OQZn runs BQ4n.mQNI on a BackgroundWorker. dQZo starts a tEE6 scan whose status
  * and row callbacks, like the worker's completion handler, bump the vQ4R counter and dispatch
  * follow-up actions.
@@ -31,6 +32,10 @@
 {
   public partial class BQ6F : Window, IComponentConnector, IStyleConnector
   {
+    // Positions of the two row columns that tie a totals row to the scan key it was made from.
+    private const int SourceKeyColumn = 4;
+    private const int SourceCategoryColumn = 5;
+
     private void OQZ2()
     {
       try
@@ -56,9 +61,11 @@
           dataTable1.Columns.Add(BECh.EECs(2131299451 ^ 2131492313), typeof (long));
           dataTable1.Columns.Add(BECh.EECs(-918912688 ^ -919047958), typeof (string));
           dataTable1.Columns.Add(BECh.EECs(-509315241 ^ -509180281), typeof (bool));
-          // Clone copies only the four-column schema, so both tables accept the same row layout.
+          // These two are read back by SourceKeyColumn and SourceCategoryColumn.
+          dataTable1.Columns.Add("SourceScanKey", typeof (string));
+          dataTable1.Columns.Add("SourceScanCategory", typeof (int));
+          // Clone copies only the six-column schema, so both tables accept the same row layout.
           DataTable dataTable2 = dataTable1.Clone();
-          List<FileInfo> fileInfoList;
           nhM scanHelper = new nhM();
           foreach (string hSKey in allscan.Keys)
           {
@@ -89,7 +96,8 @@
                 DataRow row;
                 DataTable targetTable;
                 // Keys equal to any of these four strings go to the second table. The expansion
-                // loop below only walks the first table.
+                // loop below only walks the first table and looks up each row's own key, so the
+                // files of these four are never listed.
                 if (str != null && (str == BECh.EECs(-568599570 ^ -568635398) || str == BECh.EECs(1297646057 + -259955095 ^ 1037663434) || str == BECh.EECs(-934661261 - -1876099894 ^ 941465735) || str == BECh.EECs(667014037 + 515275649 ^ 1182323870)))
                 {
                   row = dataTable2.NewRow();
@@ -100,13 +108,15 @@
                   row = dataTable1.NewRow();
                   targetTable = dataTable1;
                 }
-                // The label comes from the key's vBm value passed through xBI. The loop below maps
-                // the label back to its key by comparing vBm values again, so each key should give
-                // the same vBm as its label.
-                row[0] = (object) fetchdetails.xBI(Convert.ToInt32(fetchdetails.vBm(hSKey.ToString()))).ToString().Replace(BECh.EECs(-1572253437 ^ -1572244955), BECh.EECs(1868497485 >> 6 ^ 29190135));
+                // The label comes from the key's vBm value passed through xBI. It is never mapped
+                // back: the key and its number are stored in the row for the loop below.
+                int category = Convert.ToInt32(fetchdetails.vBm(hSKey.ToString()));
+                row[0] = (object) fetchdetails.xBI(category).ToString().Replace(BECh.EECs(-1572253437 ^ -1572244955), BECh.EECs(1868497485 >> 6 ^ 29190135));
                 row[1] = (object) num3;
                 row[2] = (object) nhM.ELZ(num4);
                 row[3] = (object) true;
+                row[SourceKeyColumn] = (object) hSKey;
+                row[SourceCategoryColumn] = (object) category;
                 targetTable.Rows.Add(row);
               }
             }
@@ -114,47 +124,13 @@
             {
             }
           }
-          Dictionary<string, List<o8P>> allscanResults = pZj.ihi;
           foreach (DataRow row in dataTable1.Rows)
           {
-            // The file list is rebuilt for each row, so files from one category never carry into
-            // the next.
-            fileInfoList = new List<FileInfo>();
-            foreach (KeyValuePair<string, List<o8P>> keyValuePair in allscanResults)
-            {
-              List<o8P> scanResultsList;
-              // Both sides are trimmed before vBm, so padding in the label or the key does not
-              // stop the match.
-              if (fetchdetails.vBm(row[0].ToString().Trim()) == fetchdetails.vBm(keyValuePair.Key.ToString().Trim()))
-              {
-                allscanResults.TryGetValue(keyValuePair.Key, out scanResultsList);
-                foreach (o8P result in scanResultsList)
-                  fileInfoList.AddRange((IEnumerable<FileInfo>) scanHelper.vLK(result));
-              }
-            }
-            // The loop walks a copy made by ToList.
-            foreach (FileInfo fileInfo in fileInfoList.ToList<FileInfo>())
-            {
-              try
-              {
-                DEKt dekt = new DEKt();
-                dekt.lEK5 = new WE21();
-                // Each file becomes a fresh WE21 wrapped in a DEKt. GEKl is dispatched with that
-                // DEKt before the item is added to bQ3w.
-                dekt.lEK5.DetectedItem = uQbp.LoadString(BECh.EECs(807844602 << 2 ^ -1063552692));
-                dekt.lEK5.ItemScanArea = fetchdetails.qBk(Convert.ToInt32(fetchdetails.vBm(row[0].ToString().Trim().ToString())));
-                dekt.lEK5.ScanArea = fileInfo.Name.ToString();
-                dekt.lEK5.FileSize = nhM.ELZ(fileInfo.Length);
-                dekt.lEK5.DateModified = Convert.ToString(fileInfo.LastAccessTime);
-                dekt.lEK5.uE2X(fileInfo.FullName.ToString());
-                this.IQ6v(new Action(dekt.GEKl));
-                this.bQ3w.Add((object) dekt.lEK5);
-                dekt.lEK5 = (WE21) null;
-              }
-              catch (Exception ex)
-              {
-              }
-            }
+            // Each row is expanded only from the results of its own key, looked up in the same
+            // dictionary the totals were read from.
+            List<o8P> scanResultsList;
+            if (allscan.TryGetValue((string) row[SourceKeyColumn], out scanResultsList))
+              this.AddCategoryItems(fetchdetails, (int) row[SourceCategoryColumn], this.CollectCategoryFiles(scanHelper, scanResultsList));
           }
           mBP fetchdetails2 = new mBP();
           fetchdetails2.MBq(allscan);
@@ -184,6 +160,56 @@
       catch (Exception ex)
       {
         this.NQ4T.HcS(BECh.EECs(-121654585 ^ -121838687), ex.Message);
+      }
+    }
+
+    // Gathers the files behind the results of one scan key. A result that cannot be expanded is
+    // logged and passed over, so the other results and the other keys are still listed.
+    private List<FileInfo> CollectCategoryFiles(nhM scanHelper, List<o8P> scanResultsList)
+    {
+      List<FileInfo> categoryFiles = new List<FileInfo>();
+      foreach (o8P scanResults in scanResultsList)
+      {
+        // A null entry has nothing to expand.
+        if (scanResults == null)
+          continue;
+        try
+        {
+          categoryFiles.AddRange((IEnumerable<FileInfo>) scanHelper.vLK(scanResults));
+        }
+        catch (Exception ex)
+        {
+          this.NQ4T.HcS("CollectCategoryFiles", ex.Message);
+        }
+      }
+      return categoryFiles;
+    }
+
+    // Adds one item to bQ3w for each file. The category is the number of the scan key the files
+    // came from, and qBk turns it into the item's scan area.
+    private void AddCategoryItems(mBP fetchdetails, int category, List<FileInfo> categoryFiles)
+    {
+      foreach (FileInfo fileInfo in categoryFiles)
+      {
+        try
+        {
+          DEKt dekt = new DEKt();
+          dekt.lEK5 = new WE21();
+          // Each file becomes a fresh WE21 wrapped in a DEKt. GEKl is dispatched with that DEKt
+          // before the item is added to bQ3w.
+          dekt.lEK5.DetectedItem = uQbp.LoadString(BECh.EECs(807844602 << 2 ^ -1063552692));
+          dekt.lEK5.ItemScanArea = fetchdetails.qBk(category);
+          dekt.lEK5.ScanArea = fileInfo.Name.ToString();
+          dekt.lEK5.FileSize = nhM.ELZ(fileInfo.Length);
+          dekt.lEK5.DateModified = Convert.ToString(fileInfo.LastAccessTime);
+          dekt.lEK5.uE2X(fileInfo.FullName.ToString());
+          this.IQ6v(new Action(dekt.GEKl));
+          this.bQ3w.Add((object) dekt.lEK5);
+          dekt.lEK5 = (WE21) null;
+        }
+        catch (Exception ex)
+        {
+        }
       }
     }
 
